The size bar brush is chosen as though 100 files always made a full bar. A summed count of 90 and one of 9000 get the same colour, so the colours say nothing in a large tree. A binding should be able to supply the total as an optional third value, a long like the other two, and have the band follow the share of that total. While that value is unset the result is null, as for the other two. A total of zero or less gives the lowest band. Bindings with two values must keep their present colours.

The converter takes a file count and a not-filtered file count, adds them, and turns the sum into something called percentage. The figure it divides by is parentcount, a local fixed at 100, so the factor is always 1 and the percentage is just the raw count. The comment beside it says as much: 30 files plus 15 not-filtered give 45.

That works as long as a bar is meant to fill up at around a hundred files. Beyond that the scale runs out. There are five bands of width 20, so every sum past 80 belongs to the top one. A folder with 150 files and 90 not-filtered sums to 240 and gets the top band, whether the whole tree holds 300 files or 30000. The name parentcount suggests that a real parent figure was meant to go there, and the arithmetic is already shaped for one. What is missing is a way for the binding to pass it in.

The converter is an IMultiValueConverter, so the natural route is one more entry in the values array. The converter parameter would be the other candidate, but it already picks between the fill and stroke sets by comparing with "Fill", and it is normally a constant set in markup, whereas a total changes as the data does. A third bound value updates along with the counts and leaves the meaning of the parameter alone. I make it optional by looking at the length of the array: with two values the divisor stays at 100, now held in DefaultParentCount.

The unset check has to grow with it. Today it looks at the first two entries and returns null if either is DependencyProperty.UnsetValue. If I read the third one without the same check, the cast to long would throw while the binding is still settling. So the third entry joins the condition, but only when it is there, because indexing it on a two-value array would throw as well. The cast itself is the same strict unboxing that the other two get, so the total has to be a long and not an int. I put that in the documentation on Convert, since it is easy to get wrong from markup.

A bound total brings in a case that a constant of 100 never could: zero. An empty tree, or one not yet scanned, would probably report exactly that. In floating point, 100.0 times 0 over 0 is NaN, and a positive count over 0 is infinity. Neither satisfies a "<=" comparison, so both would drop through to the top band and paint an empty bar as full. I return 0 for any total of zero or less, which puts it in the lowest band. Null would be the alternative, but null means that a value has not arrived, and here it has.

The order of the arithmetic matters too. The present expression divides 100.0 by parentcount first and then multiplies by the count. With 100 that is exact. With an arbitrary total the first quotient is usually rounded, and multiplying can carry the error past a band edge. The upper bounds are inclusive, so a share of exactly 20 must not come out a hair above 20. Multiplying first keeps the product exact for any realistic file count and leaves a single rounding in the division, so a quotient that is a whole number comes out whole.

Worked through, 30 and 15 with no third value give 45 under the present lines, and 100.0 * 45 / 100 is 45 under the new ones, so the band is the same. The pair 150 and 90 gives 240 today and lands in the top band. With a third value of 1200 the new lines give 24000 / 1200, which is 20, exactly on the inclusive edge of the lowest band. With a total of 300 the same pair gives 80, the upper edge of the fourth band.

One compatibility point still has to be checked: a binding that already passes a third value has it ignored today and would now have it read as the total. That is unlikely, since there has been no reason to pass one, but a quick search of the markup settles it. The comment at the top of the file and the one on the percentage both describe the fixed scale, so they have to change as well.

Tests should pin down the two-value results at sums of 20, 21 and 81, the same sums against a larger total, a share that falls exactly on an edge, a total of 0 with both zero and non-zero counts, and null for an unset third value. A sum larger than its total should also be covered; it exceeds 100 percent and belongs in the top band, with no clamping needed.

@@ -1,9 +1,10 @@
 /*
  * Chooses a fill or stroke brush for a size bar from two bound longs, a file count and a
- * not-filtered file count. The summed count falls into one of five bands of width 20, and each
- * band maps to a brush looked up once by name into static fields. The converter parameter "Fill"
- * selects the fill set and any other parameter selects the stroke set; null is returned until both
- * values are set.
+ * not-filtered file count. An optional third bound long gives the total that the summed count is
+ * measured against; without it the total is 100. The resulting percentage falls into one of five
+ * bands of width 20, and each band maps to a brush looked up once by name into static fields. The
+ * converter parameter "Fill" selects the fill set and any other parameter selects the stroke set;
+ * null is returned until all of these values are set.
  */
 using DD.classes;
 using System;
@@ -12,6 +13,11 @@
 
 namespace DD.Cleanup.classes {
     class SizeBarFileCountColorWithNotFilteredConverter : IMultiValueConverter {
+        /// <summary>
+        /// The total that stands for a full bar when the binding supplies none.
+        /// </summary>
+        private const long DefaultParentCount = 100;
+
         /// <summary>
         /// The ten brushes are resolved once when the type initializes. An as-cast leaves a field
         /// null if the named resource is not that brush type, and that null is then returned for
@@ -29,17 +35,30 @@
         private static SolidColorBrush strokeBrush_40 = Utils.FindColorByName("stroke_brush_40") as SolidColorBrush;
         private static SolidColorBrush strokeBrush_20 = Utils.FindColorByName("stroke_brush_20") as SolidColorBrush;
 
+        /// <summary>
+        /// Picks the brush for the band that the summed counts fall into.
+        /// </summary>
+        /// <param name="values">
+        /// The file count and the not-filtered file count, optionally followed by the total that
+        /// stands for a full bar. Each of them must be a long.
+        /// </param>
+        /// <param name="type">Not used.</param>
+        /// <param name="parameter">"Fill" for a fill brush, anything else for a stroke brush.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The brush, or null while one of the values is unset.</returns>
         public object Convert(object[] values, Type type, object parameter, System.Globalization.CultureInfo culture) {
+            bool hasTotal = values.Length > 2;
             // property not set yet
-            if (values[0] == System.Windows.DependencyProperty.UnsetValue || values[1] == System.Windows.DependencyProperty.UnsetValue) {
+            if (values[0] == System.Windows.DependencyProperty.UnsetValue || values[1] == System.Windows.DependencyProperty.UnsetValue
+                || (hasTotal && values[2] == System.Windows.DependencyProperty.UnsetValue)) {
                 return null;
             }
             long fileCount = (long)values[0];
             var fileCountNotFiltered = (long)values[1];
-            long parentcount = 100;
-            // With parentcount fixed at 100, 100.0 / 100 is 1, so percentage equals the summed
-            // counts; for example, 30 files plus 15 not-filtered give 45.
-            double percentage = 100.0 / parentcount * (fileCount + fileCountNotFiltered);
+            long parentcount = hasTotal ? (long)values[2] : DefaultParentCount;
+            // Without a bound total, percentage equals the summed counts; for example, 30 files
+            // plus 15 not-filtered give 45. Measured against a total of 300 they give 15.
+            double percentage = GetPercentage(fileCount + fileCountNotFiltered, parentcount);
 
             if (parameter as string == "Fill") {
                 // Upper bounds are inclusive: 45 is above 40 and at most 60, so it gets the 60
@@ -69,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns count as a percentage of total, or 0 if total is not positive.
+        /// </summary>
+        private static double GetPercentage(long count, long total) {
+            // Dividing by a zero total would give NaN or infinity. Both fail every "<=" test, so
+            // an empty total would be shown as a full bar.
+            if (total <= 0) {
+                return 0;
+            }
+            // Multiplying before dividing rounds only once, which keeps shares that lie exactly
+            // on a band's upper bound inside that band.
+            return 100.0 * count / total;
+        }
+
         public object[] ConvertBack(object o, Type[] type,
             object parameter, System.Globalization.CultureInfo culture) {
             throw new NotSupportedException();
